The default converter ignores the culture it is handed. Both Convert and ConvertBack take a CultureInfo argument, but formatting always uses the thread's current culture and parsing relies on the parse and Convert defaults, which also use the current culture. A binding that asks for, say, German formatting gets "2.5" instead of "2,5". Typing "2,5" back can silently become 25. The converter should format and parse with the culture it is given. When no culture is supplied, it should behave exactly as it does today.

The converter has two directions. Convert only does real work when the target is a string. It hands the value and the format parameter to GetFormattedString, which calls IFormattable.ToString with a hard-coded CultureInfo.CurrentCulture when a format is present, and falls back to value.ToString() otherwise. ConvertBack forwards to ConvertValue, which switches on the non-nullable target type. For numbers it uses the type's Parse with NumberStyles.Any on strings and System.Convert.ToXxx on everything else. DateTime, char and bool go through System.Convert, and TimeSpan goes through TimeSpan.Parse.

None of these paths looks at the `language` argument. Every parse and conversion overload used here resolves formatting information from the current culture when no provider is passed. So the converter's culture is always the thread's culture, whatever the binding asks for. The parameter exists on the IValueConverter contract precisely so a binding can choose it, and today choosing it has no effect.

The failure is worst in ConvertBack, because of NumberStyles.Any. That style allows thousands separators. Suppose the current culture is en-US and a binding passes de-DE, where the user types "2,5" for a double. Double.Parse("2,5", NumberStyles.Any) under en-US reads the comma as a group separator and returns 25. No exception is thrown, so nothing reaches the catch block, and the bound property silently receives the wrong magnitude. In the other direction, Convert(2.5, typeof(string), null, de-DE) goes to the value.ToString() branch and yields "2.5". The German user sees a dot they did not ask for, and the round trip breaks.

What I want is simple. When a culture is supplied, both directions use it. When it is null, which is how the existing tests and probably most bindings call the converter, nothing observable changes. The second half constrains how I write the first.

For ConvertBack I thread the argument through as a third parameter of ConvertValue. ConvertValue is private and static, so no one outside the class depends on its signature. At the top of ConvertValue I resolve `language ?? CultureInfo.CurrentCulture` into a local `culture` and use it everywhere below. Every string branch becomes Parse(string, NumberStyles.Any, culture), and every non-string branch becomes the System.Convert overload taking an IFormatProvider. That covers Convert.ToString, ToDouble, ToInt32, ToUInt32, ToInt64, ToUInt64, ToInt16, ToUInt16, ToDecimal, ToSingle, ToByte, ToSByte, ToDateTime, ToChar and ToBoolean. The TimeSpan string branch becomes TimeSpan.Parse(string, culture). The DateTime-to-TimeOfDay branch and the enum branch have nothing culture-dependent, so they stay as they are.

I considered passing `language` straight through, since the framework overloads already treat a null provider as the current culture. That would work, but the fallback would then depend on a framework detail. Resolving once at the top puts the fallback rule in one visible place and makes the null case obviously identical to today. The overloads without a provider are documented as using the current culture, so with `language` null the new calls receive exactly what the old ones used implicitly.

A null value is also unchanged. Convert.ToString(null, culture) returns an empty string, just as Convert.ToString(null) does. The numeric Convert overloads map null to zero with or without a provider. The nullable short-circuit at the top of ConvertValue still runs before any of this. The catch block keeps its meaning: " " for int? still makes Int32.Parse throw a FormatException, and the handler still turns a blank string into null for nullable targets. "x" for int still throws FormatException, since the provider does not change what counts as a digit.

The formatting direction needs more care. The format branch simply swaps CultureInfo.CurrentCulture for `culture ?? CultureInfo.CurrentCulture`, which is the same when nothing is supplied. The no-format branch is harder. It calls value.ToString(), and I could replace that with IFormattable.ToString(null, culture) for every formattable value. For the built-in numeric and date types, ToString() and ToString(null, CurrentCulture) produce the same text. But a user type can implement IFormattable and override the parameterless ToString() differently, and I do not want such a value's text to change just because it passes through this converter with no culture.

So I add a separate branch after the null check. Only when a culture was explicitly supplied and the value is IFormattable do I call ToString(null, culture). Otherwise the final value.ToString() runs as before. The null-value branch stays ahead of the new one, so Convert(null, typeof(string), null, null) still returns "". The non-string target path in Convert still returns the value untouched.

Running the two earlier examples through the new lines gives the following. ConvertBack("2,5", typeof(double), null, de-DE) resolves `culture` to de-DE, and Double.Parse with that provider reads the comma as the decimal separator, returning 2.5. Convert(2.5, typeof(string), null, de-DE) has no format string. It passes the null check and takes the new branch, giving "2,5". With `language` null, the same inputs behave exactly as before: ConvertBack("12", typeof(int), null, null) is 12, and ConvertBack("2.5", typeof(double?), null, null) is 2.5 under the same conditions as today.

A cultured ConvertBack can also accept input in new places. Under de-DE, "1.5" for an int is read with the dot as a group separator. Int32.Parse with NumberStyles.Any then accepts it as 15, where en-US would reject it as a fraction. That is the correct reading for that culture, and it is what the caller asked for by passing it. Char and bool conversions ignore the provider for their usual inputs, but passing it keeps every branch uniform.

Beyond the two entry points, the helper signatures and the branch bodies, nothing else needs to change. The public surface of the class, Convert and ConvertBack with their IValueConverter signatures, is untouched. Existing callers that construct the converter and pass null keep compiling and keep their results. The property binding helpers that probably route through this converter pick up the culture automatically, if they already forward one.

Tests should pin both halves. First, every existing null-culture expectation must still hold. Second, with an explicit culture whose decimal separator is a comma, "2,5" must parse to 2.5 for double and decimal, and 2.5 must format to "2,5" both with and without a format string. Third, a format string combined with an explicit culture, such as "N2" on 1234.5 under de-DE, should give "1.234,50". Finally, a blank string for a nullable target with a culture supplied should still come back as null.

@@ -10,7 +10,7 @@
         {
             if (targetType == typeof(string))
             {
-                return GetFormattedString(value, parameter as string);
+                return GetFormattedString(value, parameter as string, language);
             }
             else
             {
@@ -20,18 +20,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo language)
         {
-            return ConvertValue(value, targetType);
+            return ConvertValue(value, targetType, language);
         }
 
-        static string GetFormattedString(object value, string format)
+        static string GetFormattedString(object value, string format, CultureInfo culture)
         {
             if (!String.IsNullOrWhiteSpace(format) && value is IFormattable)
             {
-                return (value as IFormattable).ToString(format, CultureInfo.CurrentCulture);
+                return (value as IFormattable).ToString(format, culture ?? CultureInfo.CurrentCulture);
             }
             else if (value == null)
             {
                 return "";
+            }
+            else if (culture != null && value is IFormattable)
+            {
+                // An explicitly supplied culture also applies to the default format of the value.
+                return (value as IFormattable).ToString(null, culture);
             }
             else
             {
@@ -39,8 +44,11 @@
             }
         }
 
-        private static object ConvertValue(object value, Type type)
+        private static object ConvertValue(object value, Type type, CultureInfo language)
         {
+            // Fall back to the current culture when no culture was supplied.
+            var culture = language ?? CultureInfo.CurrentCulture;
+
             if (TypeEx.IsNullableType(type) && value == null)
             {
                 return null;
@@ -52,105 +60,105 @@
             {
                 if (nonNullableType == typeof(string))
                 {
-                    return System.Convert.ToString(value);
+                    return System.Convert.ToString(value, culture);
                 }
                 else if (nonNullableType == typeof(double))
                 {
                     // value should be a string, can be able to used varying string. e.q.: Double.Parse("111");
                     if (value is string)
-                        return Double.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return Double.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToDouble(value);
+                        return System.Convert.ToDouble(value, culture);
                 }
                 else if (nonNullableType == typeof(int))
                 {
                     // value should be a string, can be able to used varying string. e.q.: Int32.Parse("111");
                     if (value is string)
-                        return Int32.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return Int32.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToInt32(value);
+                        return System.Convert.ToInt32(value, culture);
                 }
                 else if (nonNullableType == typeof(uint))
                 {
                     // value should be a string, can be able to used varying string. e.q.: UInt32.Parse("111");
                     if (value is string)
-                        return UInt32.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return UInt32.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToUInt32(value);
+                        return System.Convert.ToUInt32(value, culture);
                 }
                 else if (nonNullableType == typeof(long))
                 {
                     // value should be a string, can be able to used varying string. e.q.: Int64.Parse("111");
                     if (value is string)
-                        return Int64.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return Int64.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToInt64(value);
+                        return System.Convert.ToInt64(value, culture);
                 }
                 else if (nonNullableType == typeof(ulong))
                 {
                     // value should be a string, can be able to used varying string. e.q.: UInt64.Parse("111");
                     if (value is string)
-                        return UInt64.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return UInt64.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToUInt64(value);
+                        return System.Convert.ToUInt64(value, culture);
                 }
                 else if (nonNullableType == typeof(short))
                 {
                     // value should be a string, can be able to used varying string. e.q.: Int16.Parse("111");
                     if (value is string)
-                        return short.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return short.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToInt16(value);
+                        return System.Convert.ToInt16(value, culture);
                 }
                 else if (nonNullableType == typeof(ushort))
                 {
                     // value should be a string, can be able to used varying string. e.q.: UInt16.Parse("111");
                     if (value is string)
-                        return UInt16.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return UInt16.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToUInt16(value);
+                        return System.Convert.ToUInt16(value, culture);
                 }
                 else if (nonNullableType == typeof(decimal))
                 {
                     // value should be a string, can be able to used varying string. e.q.: ((decimal)112.1).Parse("111");
                     if (value is string)
-                        return Decimal.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return Decimal.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToDecimal(value);
+                        return System.Convert.ToDecimal(value, culture);
                 }
                 else if (nonNullableType == typeof(float))
                 {
                     // value should be a string, can be able to used varying string. e.q.: Single.Parse("111");
                     if (value is string)
-                        return Single.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return Single.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToSingle(value);
+                        return System.Convert.ToSingle(value, culture);
                 }
                 else if (nonNullableType == typeof(byte))
                 {
                     // value should be a string, can be able to used varying string. e.q.: Byte.Parse("111");
                     if (value is string)
-                        return Byte.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return Byte.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToByte(value);
+                        return System.Convert.ToByte(value, culture);
                 }
                 else if (nonNullableType == typeof(sbyte))
                 {
                     // value should be a string, can be able to used varying string. e.q.: SByte.Parse("111");
                     if (value is string)
-                        return SByte.Parse((string)value, System.Globalization.NumberStyles.Any);
+                        return SByte.Parse((string)value, System.Globalization.NumberStyles.Any, culture);
                     else
-                        return System.Convert.ToSByte(value);
+                        return System.Convert.ToSByte(value, culture);
                 }
                 else if (nonNullableType == typeof(DateTime))
                 {
-                    return System.Convert.ToDateTime(value);
+                    return System.Convert.ToDateTime(value, culture);
                 }
                 else if (nonNullableType == typeof(TimeSpan))
                 {
                     if (value is string)
                     {
-                        return TimeSpan.Parse(value as string);
+                        return TimeSpan.Parse(value as string, culture);
                     }
                     else if (value is DateTime)
                     {
@@ -159,11 +167,11 @@
                 }
                 if (nonNullableType == typeof(char))
                 {
-                    return System.Convert.ToChar(value);
+                    return System.Convert.ToChar(value, culture);
                 }
                 else if (nonNullableType == typeof(bool))
                 {
-                    return System.Convert.ToBoolean(value);
+                    return System.Convert.ToBoolean(value, culture);
                 }
                 else if (nonNullableType.GetTypeInfo().IsEnum && value is string)
                 {
